Ecrire only checks that the assembled file is well-formed XML with the right root. A Contenu can pass that check and still not read back as the same document. Examples are an element other than DOCUMENT, two DOCUMENT elements in one Contenu, a self-closed DOCUMENT, or characters that Latin-1 cannot hold. In those cases the export file is written without complaint, but a later Lire returns a different number of documents or altered text. Writing should refuse any set of documents that Lire would not give back, one for one and unchanged, so that a file read later is never silently different from what was written.

Ecrire builds the file by pasting each Document's Contenu verbatim between the fixed prologue, opening and closing. It encodes the result with Latin-1 and passes the bytes to Valider. Valider only proves that the text is well-formed XML and that the root element is EXPDOCVTE. Nothing checks that the documents written are the documents Lire will later cut out of that file. The header comment promises that text read by Lire can be written back unchanged. The converse is not enforced: whatever Ecrire writes might not read back unchanged.

There are several concrete ways this fails. A Contenu of "<AUTRE/>" is well-formed. Ecrire returns bytes for it today, but Lire on those bytes returns an empty list, because ChercherOuverture never finds a DOCUMENT opening. A Contenu holding two DOCUMENT elements comes back as two documents. A self-closed "<DOCUMENT CODEDOC='X'/>" also passes Valider, but Decouper then looks for a closing tag it never finds and throws "un document n'est pas refermé.", or it swallows the next document. A character outside Latin-1 silently becomes '?' when Encodage.GetBytes runs. Every one of these means data loss that shows up only on the next read.

The check I want is simple. After Valider succeeds, decode the bytes again with Encodage, run Decouper on that text, and compare the result with the list of documents that was passed in. The counts must match, and each Contenu must be ordinally equal to the one at the same position. I decode the bytes rather than reuse the StringBuilder text on purpose. That way the comparison sees exactly what Lire will see, including the '?' substitution for characters Latin-1 cannot hold. Reusing Decouper instead of writing a second parser keeps the definition of "a document" in one place. It is the same definition Lire uses.

I deliberately leave Code and TypeDoc out of the comparison. Callers build Document records directly, and their fields are not always backed by attributes. For example, a record with TypeDoc "D" whose Contenu has only a CODEDOC attribute is written today and must keep being accepted. Comparing the attribute values would reject it. Contenu is what actually lands in the file, so it is the right thing to compare.

The parameter is an IEnumerable, and it is now needed twice: once to assemble and once to compare. So Ecrire first copies it into a List and iterates that list. This also keeps a lazily computed sequence from being evaluated twice. When the check fails, Ecrire throws BcdFormatException, the same type Valider uses. The export service probably already treats that type as a format error, so no caller needs new handling. If Decouper itself throws during the check, for the self-closed case, that is also a BcdFormatException and propagates as is.

Here are two worked cases. Ecrire([Document("A", "D", "<AUTRE/>")]) currently returns valid bytes. With the check, Decouper yields 0 documents against 1 given, and the call throws "le fichier écrit contient 0 document(s) au lieu de 1.". Ecrire of two records whose Contenu values are "<DOCUMENT CODEDOC=\"A\"></DOCUMENT>" and "<DOCUMENT CODEDOC=\"B\"></DOCUMENT>" re-cuts to the same two strings in the same order. It returns the same bytes as before, and DocumentUnique on them still throws for having two documents. An empty sequence also still works: the only DOCUMENT-like text is "<DOCUMENTS>", which ChercherOuverture skips because an 'S' follows it, so 0 equals 0.

A Contenu with surrounding whitespace, such as " <DOCUMENT ...></DOCUMENT>", is now rejected, because Decouper returns the element without the space. Contenu obtained from Lire never has such padding, so the round trip the header describes is unaffected.

Tests should pin down four things. A non-DOCUMENT Contenu, a Contenu containing two documents, and a Contenu with a non-Latin-1 character such as '€' should each make Ecrire throw BcdFormatException. Writing back what Lire returned should still give identical documents. The Document summary and the header comment need a sentence stating the new guarantee, and the comment in Ecrire should describe the second check next to the existing one.

@@ -5,7 +5,8 @@
  * DOCUMENT element, keeping each element's raw text along with its CODEDOC and TYPEDOC attribute
  * values. Ecrire goes the other way: it pastes each Contenu verbatim between a fixed prologue and
  * closing and runs the same check on the result, so text read by Lire can be written back
- * unchanged.
+ * unchanged. Ecrire then cuts its own output again and refuses it unless that gives back exactly
+ * the documents it was given, in order and with identical Contenu.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Contenu is the exact source text of the element, from "&lt;DOCUMENT" through
-        /// "&lt;/DOCUMENT&gt;".
+        /// "&lt;/DOCUMENT&gt;". Ecrire accepts a Contenu only if reading the written file gives it
+        /// back as exactly one document with the same text.
         /// </summary>
         public sealed record Document(string Code, string TypeDoc, string Contenu);
 
@@ -66,8 +68,9 @@
 
         public static byte[] Ecrire(IEnumerable<Document> documents)
         {
+            var liste = new List<Document>(documents);
             var bilan = new StringBuilder(Prologue).Append(Ouverture);
-            foreach (var document in documents)
+            foreach (var document in liste)
             {
                 bilan.Append(document.Contenu);
             }
@@ -77,7 +80,28 @@
             // The assembled bytes are parsed again, so a Contenu that is not well-formed XML
             // throws here before any bytes are returned.
             Valider(octets);
+            // The bytes are decoded as Lire would decode them, so characters lost to Latin-1 also
+            // make the comparison fail.
+            ControlerRelecture(Encodage.GetString(octets), liste);
             return octets;
+        }
+
+        private static void ControlerRelecture(string texte, List<Document> documents)
+        {
+            // Only Contenu is compared: Code and TypeDoc may be set by the caller without matching
+            // attributes, and it is Contenu alone that is written.
+            var relus = Decouper(texte);
+            if (relus.Count != documents.Count)
+            {
+                throw new BcdFormatException($"le fichier écrit contient {relus.Count} document(s) au lieu de {documents.Count}.");
+            }
+            for (var i = 0; i < relus.Count; i++)
+            {
+                if (!string.Equals(relus[i].Contenu, documents[i].Contenu, StringComparison.Ordinal))
+                {
+                    throw new BcdFormatException($"le document n° {i + 1} ne se relit pas à l'identique.");
+                }
+            }
         }
 
         private static List<Document> Decouper(string texte)
